Saving an Ignite hit list compares every qualifying detail with the whole detail list, and keeps counting after the answer is settled. Only whether a matching pair exists matters. The check should do no more comparisons than that needs, with the same outcome for every list.

The check over `details` is a nested loop. For each `detail` that passes `SMG.A` against `JJG.A(33378)`, it walks all of `details` again, calls `ERH.A` on each pair of `TMK.A` values, and only then tests the other entry against `JJG.A(39977)`. Each hit increments `count`, yet `count` is only compared with zero. The exact number is wasted work, and so are the `ERH.A` calls on entries that could never pass the second test. `JJG.A(33378)` is also called again for every detail.

Stopping at the first hit is the obvious step, but it does nothing for a list without a pair, which is probably the usual case when saving. So I also select the entries that pass the second test once, before the loop, and compare only against those. A dictionary keyed on the `TMK.A` value would go further, but it is only safe if `ERH.A` is plain equality, and these lines do not establish that. I therefore keep `ERH.A` with its arguments in the same order. A `bool` replaces the counter, because it states what the branch needs.

Take ten details, of which three pass the first test and two pass the second, with no pair matching. Today that costs thirty `ERH.A` calls and leaves `count` at 0. With the two entries selected beforehand it costs six, and the flag stays false. If the first qualifying detail matches the first selected entry, one `ERH.A` call is enough, where today all thirty still run.

An empty list still gives no pair, and a null list still throws inside this block. An entry that passes both tests is still compared with itself, since it is in the selected list too. Tests should pin down a list with no pair, one with a single pair, one with several pairs, and one where the matching entry comes before the detail it matches. The branch taken must be the same as now in each case.

@@ -25,7 +25,7 @@
         string segment = PMK.A(NTG.A(key));
         IgniteHitList hitList;
         List<IgniteHitListDetail> details;
-        int count;
+        bool pairFound;
         string segmentKey = PMK.A(NTG.A(key));
         if (segmentKey != null)
         {
@@ -82,19 +82,27 @@
         details = num(container);
         if (JYK.A(this, details) || CNK.A(this, Enumerable.ToList<ZoneRectangleNew>(Enumerable.OfType<ZoneRectangleNew>((System.Collections.IEnumerable) container.lstTools))))
         {
-          count = 0;
+          pairFound = false;
+          string detailText = JJG.A(33378);
+          string otherText = JJG.A(39977);
+          List<IgniteHitListDetail> candidates = details.FindAll(item => SMG.A(GOK.A(item), otherText));
           foreach (IgniteHitListDetail detail in details)
           {
-            if (SMG.A(GOK.A(detail), JJG.A(33378)))
+            if (SMG.A(GOK.A(detail), detailText))
             {
-              foreach (IgniteHitListDetail other in details)
+              foreach (IgniteHitListDetail other in candidates)
               {
-                if (ERH.A(TMK.A(other), TMK.A(detail)) && SMG.A(GOK.A(other), JJG.A(39977)))
-                  ++count;
+                if (ERH.A(TMK.A(other), TMK.A(detail)))
+                {
+                  pairFound = true;
+                  break;
+                }
               }
+              if (pairFound)
+                break;
             }
           }
-          if (count > 0)
+          if (pairFound)
           {
             if (isNew)
             {
